The comment control says nothing when its text is blank, so a user can place a comment item with no visible content and not learn why it looks empty. Show a clear message at the text box when the user leaves or makes it blank, without blocking anything, and show none after a programmatic clear.

At present UpdateCodeItem copies m_commentTextBox.Text into m_codeItemData.Description and nothing looks at the content. With the text "   " the description becomes three spaces, and if the box is never touched it keeps the empty string given in the constructor. Neither case gives the user any sign. The programming control that hosts this one passes the values of CodeItemData to AddCodeItem and the object itself to DoDragDrop, so a blank comment can probably end up in a program unnoticed.

I want the message here, because this control owns the text box. Throwing from the CodeItemData getter or returning null would break callers that read Type and Description straight from it, and trimming the text would alter what they receive. An ErrorProvider on the box informs without interfering: the description is still written exactly as typed. I create it through components, which so far is just a null field, so that it is released along with that container.

The check has to run at two moments. On a text change it catches text that has been erased or reduced to spaces, and it removes the message once real text appears. On Validating it catches a box that the user enters and leaves without typing; the handler never sets Cancel, so focus still moves. ClearText needs its own step: emptying non-empty text raises TextChanged, which would flag the user for something the program did, so the message is reset afterwards. The icon gets a negative padding so that it sits inside the box, and as it only appears for blank text it covers nothing typed.

With the new lines "   " still yields a three-space description but also shows the message, while "check limit" yields that description and no message. A test should pin down both, plus an empty description and no message after ClearText. One limit remains: a drag that starts without focus leaving an untouched box does not trigger the check, and whether the image takes focus still has to be checked.

@@ -22,6 +22,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
 
 		public CommentCodeItemControl()
 		{
@@ -31,6 +32,12 @@
 			// The description and XML start empty, and this class never replaces the object, so
 			// outside references stay current.
 			m_codeItemData = new CodeItemData(100000, (CodeItemType)CompType.Comment, "", "");
+
+			components = new System.ComponentModel.Container();
+			m_errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			// Negative padding draws the icon inside the text box, which is blank whenever it shows.
+			m_errorProvider.SetIconPadding(m_commentTextBox, -20);
+			m_commentTextBox.Validating += new CancelEventHandler(m_commentTextBox_Validating);
 		}
 
 		public CodeItemData CodeItemData
@@ -40,15 +47,30 @@
 
 		/// <summary>
 		/// Clearing non-empty text raises TextChanged, so the description is emptied as well.
+		/// The blank text is not the user's doing here, so no message is left showing.
 		/// </summary>
 		public void ClearText()
 		{
 			m_commentTextBox.Text = string.Empty;
+			m_errorProvider.SetError(m_commentTextBox, string.Empty);
 		}
 
 		private void UpdateCodeItem()
 		{
 			m_codeItemData.Description = m_commentTextBox.Text;
+			CheckCommentText();
+		}
+
+		private void CheckCommentText()
+		{
+			bool blank = m_commentTextBox.Text.Trim().Length == 0;
+			m_errorProvider.SetError(m_commentTextBox, blank ? "The comment is empty. Enter the comment text." : string.Empty);
+		}
+
+		private void m_commentTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			// Only a warning: the focus may still leave the box.
+			CheckCommentText();
 		}
 
 		/// <summary>
